Someone paging through the contact directory can step forward, but has no direct way to reach the end. Stepping forward takes no account of how many contacts exist, so it can run past the final contact onto an empty page. Given the total number of contacts, a caller should be able to get settings for the final page. A negative total is rejected. Stepping forward keeps working as it does.

Next works out its target from Index, Count and MaxCount only. As long as index + count is below max, it adds Count to the current index. Nothing in that test knows how many contacts the directory holds, so the result may lie beyond the final one. That is acceptable for a plain step forward, but it leaves a caller who wants the end of the list to do the page arithmetic alone or to step until a page comes back empty.

With Index 40, Count 10 and 45 contacts, the present condition compares 50 with MaxCount, passes, and yields index 50. The paged watch for the 24 implementation has a loop that starts at Index and runs while it is below the size of its list, so index 50 in a list of 45 shows nothing. With the new method, Last(45) computes 44 / 10 * 10 and lands on 40, which holds the remaining five contacts. An exact multiple matters too: Last(50) computes 49 / 10 * 10, again 40, where dividing the total itself would give the empty page at 50.

I take the total as an argument because these settings describe a request and Next has only its own window to work with. Making Next stop at the end would need the same number and would alter what existing callers get, so its behaviour stays put and only gains a comment about the limit. I count pages from index 0 rather than from the current Index, so the answer depends only on the total and the page size. A caller who has jumped to an uneven index such as 5 therefore gets 40 for 45 contacts, not 35, and the remarks state that rule.

Two inputs need care. A total of 0 with Count 1 would give -1 from the formula, and Count 0 would divide by zero, so the calculation runs only when both are positive and otherwise the index is 0. An unlimited Count, equal to MaxCount, needs no branch: the division gives 0 for any smaller total, and for a total of MaxCount as well, because one is subtracted first. The product never exceeds totalCount - 1, so it cannot overflow. A negative total raises an ArgumentException naming totalCount, traced and rethrown. The message key speaks of being greater than zero although zero is accepted, so its displayed wording still has to be checked.

Tests should pin down totals of 45, 50, 1 and 0 with Count 10, a total of 0 with Count 1, Count 0, an unlimited Count, and the exception for -1. One more should start from an uneven index and confirm that Count, the filter items and the sort items carry over to the new instance. A last check that Next still goes from 40 to 50 would guard the existing behaviour.

@@ -386,6 +386,8 @@
                 long count = this.Count;
                 long max = MaxCount;
                 int newIndex = this.Index;
+                // The size of the directory is not known here, so the new index can be past the last
+                // contact. Use Last when the total is known.
                 if (index + count < max)
                 {
                     newIndex += this.Count;
@@ -437,6 +439,41 @@
         }
 
         /// <summary>
+        /// Returns a new ContactDirectoryWatchSettings instance in a position to retrieve the last page of contacts.
+        /// </summary>
+        /// <remarks>Pages are counted from index 0 in steps of Count, whatever the current Index is.</remarks>
+        /// <param name="totalCount">Total count of contacts that match the current filter.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when a negative totalCount is passed in.
+        /// </exception>
+        public ContactDirectoryWatchSettings Last(int totalCount)
+        {
+            try
+            {
+                if (totalCount < 0)
+                {
+                    throw new ArgumentException(Localization.LoadStringWithThreadCulture("CountMustBeGreaterThanZero"), "totalCount");
+                }
+
+                // With no contacts, or with a Count of 0, there is no later page than the one at index 0.
+                int newIndex = 0;
+                if (totalCount > 0 && this.Count > 0)
+                {
+                    newIndex = ((totalCount - 1) / this.Count) * this.Count;
+                }
+
+                // Create a new request to get contacts and 'subscribe' to updates.
+                ContactDirectoryWatchSettings newRequest = new ContactDirectoryWatchSettings(newIndex, this.Count, this._FilterItems, this._SortItems);
+                return newRequest;
+            }
+            catch (Exception e)
+            {
+                TraceTopics.Directories.exception(e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a new ContactDirectoryWatchSettings with the FilterItems set to the specified parameter calue.
         /// </summary>
         public ContactDirectoryWatchSettings NewFilter(IList<ContactFilterItem> filterItems)
